The internal-side download is only tested with a single file, and nothing checks that the internal poll leaves the Outbox alone. We need coverage showing that every file in the MoveIt folder reaches the Inbox and that waiting Outbox journals are neither uploaded nor deleted on that side.

ThePollDownloadsTheFolderOnTheInternalSide puts one file, c.ETOR, into the folder, sets IsExternal to false and builds a ClientAccess. It then checks that the bytes arrive in the Inbox, that the store is empty and that nothing was logged. With only one file, a poll that stops after the first download, or one that overwrites every file under one name, would still pass. The fixture's description says that the internal side downloads and the external side uploads, but no test pins down the second half of that split. A poll that also flushes the Outbox on the internal side would go unnoticed.

I keep the existing test unchanged and add a separate fact. It puts two files, c.ETOR and d.ETOR, into StandIns.MoveItFolder and writes e.ETOR into the Outbox before the internal poll runs. I also add a small helper that returns the Inbox file names, sorted, so the assertion compares the whole set at once. This follows how ThePollUploadsTheOutboxOnTheExternalSide compares MoveItFiles names. I use a lambda around Path.GetFileName rather than a method group, because the span overload makes method-group inference ambiguous.

Today the only internal-side case is one file in and one file out. With the new case, the Inbox must hold exactly c.ETOR and d.ETOR. d.ETOR must keep its bytes { 2, 2 }, which shows that the second file is not just a copy of the first. The store must end up empty. If the poll uploaded e.ETOR, it would reappear in MoveItFiles, so Assert.Empty(MoveItFiles) also catches an unwanted upload. The Outbox must still hold its single file, and logger.Errors must stay empty.

The constructor already clears the Outbox, the Inbox and the store, and it resets IsExternal to true. Because of that, the new fact needs no cleanup of its own and cannot disturb the other tests. Nothing outside the test class changes.

@@ -52,6 +52,8 @@
         }
 
         List<(string Folder, string Name, byte[] Bytes)> MoveItFiles => standIns.MoveItStore.Files.Values.ToList();
+
+        string[] InboxNames => Directory.GetFiles(Common.InboxLocation).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
 
         //The file is the AES-CBC ciphertext and its HMAC-SHA512, both with the Core's keys
         JournalRecord Decrypt(byte[] file)
@@ -157,5 +159,22 @@
             Assert.Empty(MoveItFiles);
             Assert.Empty(logger.Errors);
         }
+
+        [Fact]
+        public void TheInternalPollTakesEveryFileAndLeavesTheOutbox()
+        {
+            standIns.MoveItStore.Files["f1"] = (StandIns.MoveItFolder, "c.ETOR", new byte[] { 1 });
+            standIns.MoveItStore.Files["f2"] = (StandIns.MoveItFolder, "d.ETOR", new byte[] { 2, 2 });
+            File.WriteAllText(Path.Combine(Common.OutboxLocation, "e.ETOR"), "e");
+            // The internal side only downloads: every file in the folder lands in the Inbox,
+            // and the journal waiting in the Outbox is neither uploaded nor removed.
+            Common.Settings.IsExternal = false;
+            new ClientAccess();
+            Assert.Equal(new[] { "c.ETOR", "d.ETOR" }, InboxNames);
+            Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(Path.Combine(Common.InboxLocation, "d.ETOR")));
+            Assert.Empty(MoveItFiles);
+            Assert.Single(Directory.GetFiles(Common.OutboxLocation));
+            Assert.Empty(logger.Errors);
+        }
     }
 }
